A caller building one transaction out of several parts can only drop everything with abort. If one optional part turns out not to be wanted, the good work queued before it is lost too. Let a caller mark a point in a transaction and later return to it, keeping what was queued before. Inserts undone this way must be possible again with the same id, and pre-commit callbacks registered after the mark must go as well. A mark stops being usable after a successful commit, an abort, or a return to an earlier mark, and using it then must fail clearly. Plain commit and abort keep their present results.

The transaction holds its work in one buffer, and there are only two ways to empty it. A successful commit clears it after the save returns, and abort clears it without saving. Both drop every queued query at once, so a caller who has queued three good updates and then wants to take back a fourth has to abort and queue the first three again.

That matters because a transaction is passed around. The entity sets take one as an argument to saveChanges, and the entity code adds callbacks, inserts and updates to one that it shares with other work. Code that adds its part to a shared transaction has no means of withdrawing just that part, and calling abort would also discard work it did not queue.

Removing queries from the buffer is not enough by itself. The insert path also adds the id to a list, and a later insert only reaches the buffer when that list does not contain the id. If I took the query out but left the id behind, a second attempt with the same id would fall into the else branch and the row would never be saved. So going back has to forget exactly the ids that were recorded after the mark.

Callbacks are the third piece of state. Today a callback is never removed once added. The entity code registers a callback for an entity and inserts the same entity, so withdrawing the insert while keeping the callback would leave commit running work for something that is no longer saved. I therefore treat callbacks registered after the mark as belonging to the withdrawn part and drop them together with the queries.

For the mark itself a bare number would be the smallest choice, namely the length of the buffer. The trouble is that a number outlives its meaning. If a caller marks position 2, commits, and queues five new queries, position 2 is again a legal length and a rollback would silently cut the new batch. I prefer a small Savepoint object that the transaction keeps in a list of live ones, so that rollbackTo can tell whether the object still belongs to the current batch.

To restore the buffer I only want to rely on the operations the class already uses on it: getAllItems, clear and putValue. The savepoint keeps the array that getAllItems builds, and rollbackTo clears the buffer and puts those queries back in their order. This copies the array for every savepoint, but it avoids a separate counter that every method queueing a query would have to keep in step. It also means update and destroy need no attention at all.

Commit already does the class lookup and the cast for that array, so I move both into a private getQueuedQueries and let commit and createSavepoint share it. The static field keeps its name and its lazy assignment, and commit still hands save the same array type and the same obj. I expect getAllItems to give an empty array for an empty buffer, but that still has to be checked, so rollbackTo accepts a null array as nothing to put back.

For the ids I keep a log of pairs, each holding the list an id went into and the id itself. The savepoint remembers how long that log was. Rolling back walks from the end of the log down to that length and removes each id from its list. Since an id is only added when the list does not already contain it, removing one occurrence removes the right one, and an id recorded before the savepoint is never touched.

Take an example with an object id X. The caller inserts id 7 under X, takes a savepoint, inserts id 8 under X, and decides against the second. Under the present lines the only way out is abort, after which the buffer is empty but both 7 and 8 are still recorded, so inserting either again queues nothing. With the new lines rollbackTo leaves the insert of 7 in the buffer, removes 8 from the list and keeps 7 in it. A fresh insert of 8 is queued, while a repeat of 7 is still refused.

Savepoints can nest, and the order in the list settles what stays valid. With A taken first and B later, going back to A shortens the list to A alone, so B is refused afterwards. Going back to B keeps both, and either can be used again. Because later savepoints always fall away with the state they describe, the remembered lengths can never exceed the present size of the log or of the callback list, so setSize only ever shortens them.

A savepoint that is not in the list is rejected with an IllegalArgumentException before anything is touched. That covers one from another transaction, one left over from a finished batch and a null argument alike, since none of them is found by indexOf. I prefer this to quietly ignoring the call, because a caller who believes part of the work is gone would otherwise go on to commit it.

The failed save deserves thought. Commit clears the buffer only after save returns, and I keep that order, so the savepoints survive an exception together with the queries. A caller can then go back to a savepoint taken before the troublesome part and commit again. Queries that callbacks queued during the failed attempt are withdrawn too if they came after the savepoint, though callbacks registered before it stay in place and will run again on the next commit.

I deliberately leave abort as it is towards ids and callbacks: it still keeps both and now merely ends the savepoints as well. This gives a visible asymmetry, since a rollback to a savepoint taken on a fresh transaction releases ids and abort does not. Changing abort could alter what existing callers get, which is not what is wanted here, so the comment there states what remains. The header comment and the one on addPreCommittable claim that ids and callbacks are never dropped, and both have to be corrected.

A test should pin down the batch that reaches the home: queue an insert and an update, take a savepoint, queue another insert and a delete, roll back, commit, and expect exactly the first two in order. It should then check that a withdrawn id can be inserted again while an earlier one cannot, and that a callback added after the savepoint does not run while one added before it does. Finally it should expect the exception for a savepoint used after commit, after abort, after a rollback to an earlier one, and on a different transaction, and confirm that a savepoint still works after a save that throws.

@@ -3,8 +3,10 @@
  * entity home as one batch on commit. Before saving, commit runs every registered pre-commit
  * callback in registration order, and a successful save or an abort empties the buffer. Inserts
  * are checked for repeats per object id through a hashtable of attribute 21 values that neither
- * commit nor abort clears, so an id stays recorded for the life of this object. A failed save that
- * names attributes is rethrown as message 14; any other failure is printed and rethrown.
+ * commit nor abort clears; only a rollback to a savepoint forgets the ids recorded after it. A
+ * savepoint marks a point in the current batch, and rolling back to it withdraws the queries, the
+ * insert ids and the callbacks added since. A failed save that names attributes is rethrown as
+ * message 14; any other failure is printed and rethrown.
  */
 namespace com.hp.ifc.wf
 {
@@ -20,6 +22,8 @@
 		{
 			queries = new com.hp.ifc.util.marshal.AppVector();
 			insertedIDs = new java.util.Hashtable();
+			recordedInserts = new java.util.Vector();
+			savepoints = new java.util.Vector();
 			masterHome = b;
 		}
 		
@@ -30,14 +34,10 @@
 				// Callbacks run before the queries are collected, so queries they queue on this
 				// transaction before returning are part of this save.
 				preCommit();
-				// The class object is looked up once and kept in a static field shared by all
-				// instances, then passed to getAllItems to build the typed array.
-				if (cachedQueryClass == null)
-					cachedQueryClass = LoadClass("com.hp.ifc.util.marshal.AppQuery");
-				masterHome.save((com.hp.ifc.util.marshal.AppQuery[])queries.getAllItems(cachedQueryClass), obj);
+				masterHome.save(getQueuedQueries(), obj);
 				// The buffer is cleared only after save returns; if save throws, the queries stay
-				// queued for a retry or an abort.
-				queries.clear();
+				// queued and the savepoints stay valid for a retry, a rollback or an abort.
+				clearBuffer();
 			}
 			catch (com.hp.ifc.rep.AppException exc)
 			{
@@ -55,7 +55,8 @@
 		}
 		
 		/// <summary>
-		/// Callbacks are never removed, so each one runs again on every later commit.
+		/// A callback is removed only by a rollback to a savepoint taken before it was added;
+		/// otherwise it runs again on every later commit.
 		/// </summary>
 		public virtual void  addPreCommittable(AppTransactionEx.PreCommittable atepc)
 		{
@@ -85,7 +86,11 @@
 				{
 					queries.putValue(query);
 					if (id != null)
+					{
 						ids.addElement(id);
+						// Logged so that a rollback can forget the id and allow it again.
+						recordedInserts.addElement(new RecordedInsert(ids, id));
+					}
 				}
 				else
 				{
@@ -121,8 +126,75 @@
 		
 		public virtual void  abort()
 		{
-			// Only queued queries are dropped; callbacks and recorded insert ids remain.
+			// Only queued queries and savepoints are dropped; callbacks and recorded insert ids
+			// remain.
+			clearBuffer();
+		}
+		
+		/// <summary>
+		/// Marks the present state of the current batch. The savepoint can be used until the next
+		/// successful commit, the next abort or a rollback to an earlier savepoint.
+		/// </summary>
+		public virtual AppTransactionEx.Savepoint createSavepoint()
+		{
+			int callbackCount = (preCommittables == null) ? 0 : preCommittables.size();
+			AppTransactionEx.Savepoint savepoint = new AppTransactionEx.Savepoint(getQueuedQueries(), recordedInserts.size(), callbackCount);
+			savepoints.addElement(savepoint);
+			return savepoint;
+		}
+		
+		/// <summary>
+		/// Withdraws every query, insert id and callback added after the savepoint. The savepoint
+		/// itself stays valid, later ones do not.
+		/// </summary>
+		public virtual void  rollbackTo(AppTransactionEx.Savepoint savepoint)
+		{
+			// Savepoints of finished batches and of other transactions are not in the list.
+			int index = savepoints.indexOf(savepoint);
+			if (index < 0)
+				throw new java.lang.IllegalArgumentException("Savepoint is not valid in this transaction.");
+			
 			queries.clear();
+			if (savepoint.queries != null)
+			{
+				for (int i = 0; i < savepoint.queries.Length; i++)
+					queries.putValue(savepoint.queries[i]);
+			}
+			
+			// Ids of withdrawn inserts must be forgotten, or inserting them again would be taken
+			// for a repeat and not be queued.
+			for (int i = recordedInserts.size() - 1; i >= savepoint.insertCount; i--)
+			{
+				RecordedInsert recorded = (RecordedInsert)recordedInserts.elementAt(i);
+				recorded.ids.removeElement(recorded.id);
+			}
+			recordedInserts.setSize(savepoint.insertCount);
+			
+			if (preCommittables != null)
+				preCommittables.setSize(savepoint.callbackCount);
+			savepoints.setSize(index + 1);
+		}
+		
+		/*
+		* Return the queued queries as a typed array
+		*/  
+		private com.hp.ifc.util.marshal.AppQuery[] getQueuedQueries()
+		{
+			// The class object is looked up once and kept in a static field shared by all
+			// instances, then passed to getAllItems to build the typed array.
+			if (cachedQueryClass == null)
+				cachedQueryClass = LoadClass("com.hp.ifc.util.marshal.AppQuery");
+			return (com.hp.ifc.util.marshal.AppQuery[])queries.getAllItems(cachedQueryClass);
+		}
+		
+		/*
+		* End the current batch: its queries go and its savepoints become invalid
+		*/  
+		private void  clearBuffer()
+		{
+			queries.clear();
+			recordedInserts.removeAllElements();
+			savepoints.removeAllElements();
 		}
 		
 		public virtual void  destroy(com.hp.ifc.types.AppOID aoid, com.hp.ifc.util.marshal.AppIdSet ais)
@@ -152,6 +224,10 @@
 		private java.util.Vector preCommittables;
 		private com.hp.ifc.util.marshal.AppVector queries;
 		private java.util.Hashtable insertedIDs;
+		// Ids recorded by inserts of the current batch, in the order they were queued.
+		private java.util.Vector recordedInserts;
+		// Savepoints that are still valid, oldest first.
+		private java.util.Vector savepoints;
 		private AppEntityHome masterHome;
 		/// <summary> Revision of source code.</summary>
 		public const System.String REVISION = "$Revision: 28 $";
@@ -200,5 +276,38 @@
 		{
 			void  execute();
 		}
+		
+		/// <summary>
+		/// A point in the current batch, made by createSavepoint and accepted by rollbackTo of the
+		/// same transaction.
+		/// </summary>
+		public sealed class Savepoint : java.lang.Object
+		{
+			internal Savepoint(com.hp.ifc.util.marshal.AppQuery[] queries, int insertCount, int callbackCount)
+			{
+				this.queries = queries;
+				this.insertCount = insertCount;
+				this.callbackCount = callbackCount;
+			}
+			
+			internal readonly com.hp.ifc.util.marshal.AppQuery[] queries;
+			internal readonly int insertCount;
+			internal readonly int callbackCount;
+		}
+		
+		/*
+		* An id recorded by an insert, with the list that holds it
+		*/  
+		private sealed class RecordedInsert : java.lang.Object
+		{
+			internal RecordedInsert(java.util.Vector ids, System.Object id)
+			{
+				this.ids = ids;
+				this.id = id;
+			}
+			
+			internal readonly java.util.Vector ids;
+			internal readonly System.Object id;
+		}
 	}
 }
